Combo boxes initialised from one FinancialReportsEntityType object are all bound to the same table, so on a single form, choosing an entity type in one can change the selection in another. Each box should keep its own selection, with the same entries and codes as today.

Both hs initialisers finish by assigning _dataDic itself to cmb.DataSource, and the field is built once and never reassigned. Every box set up by one object therefore holds the very same DataTable. Windows Forms keeps one current position per data source within a binding context, and controls on one form normally share that context. Two boxes bound to one table then follow a single current row. The hs controls probably build on that standard binding, so they inherit the effect.

Take a form with two boxes initialised from one object. The user picks the row with KEY "1" in the first box. Today both data sources are the same reference, so the shared position moves and the second box can jump to "1" as well, even if it was on "0". With a separate table behind each box, the first goes to "1" and the second stays on "0". InsertNullItem is another reason to separate them: if the control puts its blank entry into the table it receives, that row currently lands in the shared dictionary. I would have to check the control to know whether it does.

I choose DataTable.Copy at the point of binding. It returns a DataTable with the same columns in the same order and the same rows, so the "KEY" key name and visible column index "1" keep their meaning. Handing over a DataView or a BindingSource would also separate positions, but the hs controls may expect a real table. Clone would carry over only the columns and leave the list empty. Copying a table this small costs next to nothing.

One difference is noticeable to callers: rows changed in the table behind DataDic after binding no longer reach boxes that are already bound, and a box's DataSource is no longer the same reference as _dataDic. Since this is a fixed two-entry lookup, I doubt anything relies on either. The comments that describe controls sharing the rows have to be corrected too. A test should initialise two boxes from one object, assert that their data sources are different instances with equal rows, and then check on a form that selecting in one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed two-entry lookup of reporting-entity types, pairing code strings "0" and "1"
  * with display names, and binds it into pickers. The constructor fills one table, and every Init
- * method, both lookups and DataDic read that same instance. The hs combo boxes take the whole
- * table with KEY as their key column. The grid column gets only names, so its cell values must
+ * method, both lookups and DataDic read that same instance. Each hs combo box is bound to its
+ * own copy of the table, with KEY as its key column. The grid column gets only names, so its
+ * cell values must
  * pass through GetKey to become codes.
  */
 using System;
@@ -27,8 +28,9 @@
         private string _dicRemark = "";
 
         /// <summary>
-        /// Built once in the constructor and never reassigned, so every control bound by this
-        /// object shares its two rows.
+        /// Built once in the constructor and never reassigned. Each hs combo box is bound to a
+        /// copy of it, because controls on one form that share a data source also share its
+        /// current row.
         /// </summary>
         private DataTable _dataDic = null;
 
@@ -122,7 +124,10 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+
+            // A separate copy per control keeps its selection independent of other combo boxes
+            // initialised from this object.
+            cmb.DataSource = _dataDic.Copy();
         }
 
         /// <summary>
@@ -140,7 +145,9 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+
+            // Own copy here as well, so the selection is not shared between controls.
+            cmb.DataSource = _dataDic.Copy();
         }
 
         /// <summary>
